The bitmap writer always stores rows bottom up: the first image row lands at the end of the pixel area, and every later row moves back toward the header. Anyone who wants the file's rows in image order, for example to read them from the start of the data while streaming or memory mapping, cannot get that. Let a caller ask for a top-down bitmap when creating the file for writing, either directly or through the class's factory. The header must declare the row order, so readers show the image the right way up. Existing calls must keep producing bottom-up files.

The row order is fixed in one expression in writeLine. The offset is bfOffBits plus biSizeImage plus _start, minus (_linenr + 1) times bitLineWidth. Line 0 therefore goes into the last slot of the pixel area and each higher line number goes one slot closer to the header. That is the ordinary bitmap arrangement, and the constructor matches it by storing a positive Height in biHeight. Nothing a caller passes can alter either half of that pair.

The bitmap format itself has room for the other arrangement. A negative biHeight tells the reader that the first stored row is the top row of the image. The format allows this only for uncompressed data, and this class writes nothing else, so it qualifies without any further condition. What is missing is a way to ask for it, together with an offset that honours the answer.

The two halves have to move together. If only the header changed sign, readers would show the picture upside down; if only the offset changed, the same would happen from the other side. I want one value, decided once at construction, that drives both. So I keep a boolean field, topDownRows, next to writeMode, set it before anything is written, and have the header assignment and writeLine both consult it.

A settable property looks simpler but does not fit. The headers go to disk inside the constructor, so by the time a caller could set a property, biHeight would already be in the file. I would then have to seek back and rewrite the header, and guard against the switch being flipped between two rows. A constructor argument avoids all of this, because the choice is known before the first header field is filled in.

Inferring the order from a negative _height is the other tempting route, since that is how the format itself expresses it. I reject it because _height also goes into biSizeImage and is handed to the base constructor, which probably treats it as a real row count. A negative value there would give a nonsensical image size at best. An explicit flag keeps the height meaning what it means today, and a negative number appears only in the one header field that defines it.

The class already layers its constructors: the four-argument one passes fixed values to a longer one. I follow that pattern. The constructor that does the work gains a trailing _topDown parameter, and the present eight-argument signature stays as an overload that passes false. The viewer's output code creates this class both with no arguments and with a full set, so both of those forms have to keep compiling and behaving as they do. They do, because no existing signature changes and no optional parameter is introduced.

Take an image 10 pixels wide and 4 high, with rows padded to 32 bytes and a biSizeImage of 128. Today line 0 with _start 0 goes to bfOffBits + 128 - 32, which is 96 bytes into the pixel area, and line 3 goes to bfOffBits itself. With top-down order, line 0 goes to bfOffBits and line 3 to bfOffBits + 96. biHeight is 4 in the first case and -4 in the second.

The _start argument behaves the same way in both orders. It is a byte displacement within a row, so it is always added and never mirrored. In the same example, line 1 with _start 6 lands at 70 bytes into the pixel area today, from 128 + 6 - 64. Top down it lands at 38, from 32 + 6. I put bfOffBits + _start in the common part of the calculation and let only the row term differ, which makes that plain to the next reader.

I keep the explicit seek for top-down files, although consecutive rows now follow one another. The seek is what makes partial rows and out-of-order lines work, and it also skips the padding when _bytes is shorter than the padded width. Relying on the stream position instead would quietly require full, padded, ordered rows. biSizeImage also stays positive in both orders, because it is a byte count and carries no direction.

One difference is worth knowing. Bottom up, writing line 0 first stretches the file to nearly its final length at once, whereas top down the file grows as rows arrive, so an interrupted export leaves a shorter file. I think that is natural for this order and needs no handling. Some older readers may not accept a negative height, which is a good reason for the order to be chosen explicitly and for bottom up to remain the default.

The nested Factory pairs each CreateInstance overload with the constructor that has the same parameters, and I want that to stay true. It therefore gets an overload that also takes the flag. The overload cannot override anything I can rely on in the parent factory, so I declare it as a new virtual method on this class's own Factory. A few comments need care as well: the file header describes only backward counting, the remark on biSizeImage says writeLine uses it to find the end of the pixel area, and the short constructor's summary should mention its row order.

A test should write a small image with a different colour in each row, once in each order. The default file should have a biHeight of 4 and hold line 0 in its last slot, byte for byte as the present code does. The top-down file should have -4 and hold line 0 directly after the headers, with biSizeImage equal in both. A width such as 10, which needs padding, and one write with a nonzero _start would catch mistakes in the row arithmetic. Decoding both files with an ordinary bitmap reader should then give the same picture.

@@ -2,8 +2,10 @@
  * Writes an uncompressed 24-bit bitmap raster to a file on disk. The full constructor checks the
  * pixel format, writes a world file, fills both header records, opens the file stream and writes
  * the headers one field at a time. After that, writeLine seeks into the pixel area and stores one
- * row's bytes per call, counting rows from the end of the data back toward the header. The stream,
- * the headers and the padded row width set in the constructor are shared by writeLine and released
+ * row's bytes per call. By default rows are counted from the end of the data back toward the
+ * header; a file created as top down counts them forward from the header instead, and its header
+ * carries a negative height to say so. The stream, the headers, the row order and the padded row
+ * width set in the constructor are shared by writeLine and released
  * in doDestroy. The nested Factory builds instances through the same constructors.
  */
 using System;
@@ -34,12 +36,26 @@
         /// Set to true by the full constructor only.
         /// </summary>
         protected internal bool writeMode;
+        /// <summary>
+        /// True when the first image row is stored first, right after the headers. Fixed by the
+        /// full constructor, because the header on disk has to declare the same order that
+        /// writeLine uses.
+        /// </summary>
+        protected internal bool topDownRows;
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override int writeLine([In] byte[] _buffer, [In] int _linenr, [In] int _start, [In] int _bytes)
         {
             int result;
             try {
-                int offset = (int)fileHeader.bfOffBits + (int)infoHeader.biSizeImage + _start - (_linenr + 1) * bitLineWidth;
+                // _start is a displacement inside the row, so it is added in both row orders.
+                int offset = (int)fileHeader.bfOffBits + _start;
+                if (topDownRows) {
+                    // Line 0 sits right after the headers.
+                    offset += _linenr * bitLineWidth;
+                } else {
+                    // Line 0 sits in the last row slot of the pixel area.
+                    offset += (int)infoHeader.biSizeImage - (_linenr + 1) * bitLineWidth;
+                }
                 fileStream.Seek(offset, TSeekOrigin.soBeginning);
                 result = fileStream.Write(_buffer, _bytes);
             } catch (System.Exception e) {
@@ -76,10 +92,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public unsafe DRAROVEL_FileBMP([In] string _path, [In] DRAROVEL_Extent _ext, [In] int _width, [In] int _height, [In] int _compression, [In] int _subformat, [In] int _dpi, [In] DRAROVEL_CSCoordinateSystem _cs) : base(_path, _ext, _width, _height, _compression, _subformat, _dpi, _cs)
+        public DRAROVEL_FileBMP([In] string _path, [In] DRAROVEL_Extent _ext, [In] int _width, [In] int _height, [In] int _compression, [In] int _subformat, [In] int _dpi, [In] DRAROVEL_CSCoordinateSystem _cs) : this(_path, _ext, _width, _height, _compression, _subformat, _dpi, _cs, false)
+        {
+            Bootstrap.RuntimeInitializer.Initialize();
+        }
+
+        /// <summary>
+        /// Full constructor. With _topDown set, rows are stored in image order and the header
+        /// declares it; otherwise they are stored bottom up, which every bitmap reader accepts.
+        /// _height is the positive row count in both cases.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public unsafe DRAROVEL_FileBMP([In] string _path, [In] DRAROVEL_Extent _ext, [In] int _width, [In] int _height, [In] int _compression, [In] int _subformat, [In] int _dpi, [In] DRAROVEL_CSCoordinateSystem _cs, [In] bool _topDown) : base(_path, _ext, _width, _height, _compression, _subformat, _dpi, _cs)
         {
             Bootstrap.RuntimeInitializer.Initialize();
             this.writeMode = true;
+            this.topDownRows = _topDown;
             // Only pf24bit is accepted. Any other format throws before the world file or the data
             // file is touched.
             if (this.subFormat.PixelFormat == TPixelFormat.pf24bit) {
@@ -93,10 +121,13 @@
             this.writeWorldFile(_ext, Strings.ResourceStrings.ResolveString(586448), _cs);
             this.infoHeader.biSize = (uint)(sizeof(tagBITMAPINFOHEADER));
             this.infoHeader.biPlanes = 1;
-            this.infoHeader.biHeight = this.Height;
+            // A negative height tells readers that the first stored row is the top of the image.
+            // It must agree with the row order used by writeLine.
+            this.infoHeader.biHeight = this.topDownRows ? -this.Height : this.Height;
             this.infoHeader.biWidth = this.Width;
-            // The padded row width times the row count, e.g. 32 × 4 = 128. writeLine uses this
-            // value to locate the end of the pixel area.
+            // The padded row width times the row count, e.g. 32 × 4 = 128. It is positive in both
+            // row orders. For bottom-up files writeLine uses this value to locate the end of the
+            // pixel area.
             this.infoHeader.biSizeImage = (uint)(this.bitLineWidth * _height);
             this.infoHeader.biClrUsed = 0u;
             // For example, dpi 300 gives 300 × 39.37085375696372 = 11811.256, which rounds to
@@ -145,8 +176,8 @@
         }
 
         /// <summary>
-        /// Convenience overload that forwards compression 90, subformat 0, dpi 300 and no
-        /// coordinate system to the full constructor.
+        /// Convenience overload with compression 90, subformat 0, dpi 300, no coordinate system
+        /// and rows stored bottom up.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DRAROVEL_FileBMP([In] string _path, [In] DRAROVEL_Extent _ext, [In] int _width, [In] int _height) : this(_path, _ext, _width, _height, 90, 0, 300, null)
@@ -189,6 +220,16 @@
                 return result;
             }
 
+            /// <summary>
+            /// Specific to bitmaps: also selects the row order of the new file.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public virtual object CreateInstance([In] string _path, [In] DRAROVEL_Extent _ext, [In] int _width, [In] int _height, [In] int _compression, [In] int _subformat, [In] int _dpi, [In] DRAROVEL_CSCoordinateSystem _cs, [In] bool _topDown)
+            {
+                object result = new DRAROVEL_FileBMP(_path, _ext, _width, _height, _compression, _subformat, _dpi, _cs, _topDown);
+                return result;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override object CreateInstance()
             {
